When a .NET process still has a runtime file loaded that has since been deleted from disk, reading its runtime version throws instead of returning a result. Process inspection should still report the runtime type and the rest of the details, with whatever version text is available.

`GetProcessDetail` walks the loaded modules and, for the CLR module, asks `FileVersionInfo.GetVersionInfo` for the product version. For .NET Framework this always happens. For .NET it happens in `DescribeCoreClr` whenever the folder holding coreclr is not named after a version, as with a self-contained app. `GetVersionInfo` opens the file on disk and throws `FileNotFoundException` when the file is missing. That can happen if a runtime is updated or uninstalled while a long-running process still has the old module mapped. The catch around the module loop only filters `InvalidOperationException`, `Win32Exception` and `NotSupportedException`, so the exception escapes to the caller. One caller is the application runtime inspector, which calls `GetProcessDetail(processId)` and then checks `IsIIS` and `AppPoolName`. It probably does not expect an exception here, because the public overload promises null or a detail.

Adding `FileNotFoundException` to the loop's filter would turn that case into a null result. That throws away information that is still correct: the framework type, the web and IIS flags, the app pool and the profiler flag. The only thing unknown is the version string. So I handle the failure at the version read. A small `ReadProductVersion` helper returns null when the file is gone. Both the .NET Framework branch and `DescribeCoreClr` use it. The surrounding string concatenation already copes with a null `ProductVersion`, because `TrimEnd` drops the trailing space. A missing file then looks exactly like a file that carries no version resource.

Example: a self-contained app whose coreclr sits in a folder named `app` and has been deleted. `Version.TryParse("app")` fails, so today the version lookup throws and `GetProcessDetail` propagates `FileNotFoundException`. With the helper, `DotNetVersion` becomes ".NET" and `FrameworkType` stays "DotNetCore". A shared-framework path ending in `8.0.11` never touches the file and still yields ".NET 8.0.11".

I only catch `FileNotFoundException`, because that is what `GetVersionInfo` raises for a missing path. Other failures keep their current behaviour. The summary on `DescribeCoreClr` needs a note about the fallback. A test should point the version read at a path that does not exist and expect a null version and ".NET" from `DescribeCoreClr`.

@@ -56,7 +56,7 @@
                 else if (fileName.IsDotNetFrameworkModule())
                 {
                     detail.FrameworkType = "DotNetFramework";
-                    detail.DotNetVersion = (".NET Framework " + FileVersionInfo.GetVersionInfo(fileName).ProductVersion).TrimEnd();
+                    detail.DotNetVersion = (".NET Framework " + ReadProductVersion(fileName)).TrimEnd();
                 }
 
                 var moduleName = Path.GetFileName(fileName);
@@ -80,15 +80,32 @@
 
     /// <summary>
     /// A shared-framework runtime sits in a folder named after its version
-    /// (…/Microsoft.NETCore.App/8.0.11/libcoreclr.so); otherwise the file's product version is used.
+    /// (…/Microsoft.NETCore.App/8.0.11/libcoreclr.so); otherwise the file's product version is used,
+    /// and when the file is no longer on disk only ".NET" remains.
     /// </summary>
     private static string DescribeCoreClr(string coreClrPath)
     {
         var folderName = Path.GetFileName(Path.GetDirectoryName(coreClrPath)) ?? string.Empty;
         var version = Version.TryParse(folderName.Split('-')[0], out _)
             ? folderName
-            : FileVersionInfo.GetVersionInfo(coreClrPath).ProductVersion;
+            : ReadProductVersion(coreClrPath);
         return (".NET " + version).TrimEnd();
+    }
+
+    /// <summary>
+    /// Null when the module file no longer exists on disk, as happens when a runtime is updated or
+    /// removed while a process still has the old one loaded.
+    /// </summary>
+    private static string? ReadProductVersion(string modulePath)
+    {
+        try
+        {
+            return FileVersionInfo.GetVersionInfo(modulePath).ProductVersion;
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
